A follower that has reached its last move point with no path left is still told to move toward the spot it already occupies, so it can jitter or overshoot while waiting for a new route. It should stand still there until it has somewhere to go.

GetMovePos decides whether the follower takes a step this tick. At present it answers false in only one case: the follower is within 0.3 of NextMovePos and astarPath still holds points, so the next one is merged in. Everything else falls through to true, which lumps together two different situations: the follower still has ground to cover, or it has arrived and the path is empty. In the second, the true answer lets MoveToMaster steer toward a point under the follower's feet. This probably happens when the leader slips out of sight and the follower reaches the place it last aimed for.

Take NextMovePos at (5, 5), the follower at (5.2, 5) and an empty path. The distance is 0.2, but the count is zero, so today the condition fails and the method returns true. With distance tested first, the same input returns false and the follower holds still. With the follower at (4, 5) the distance is 1 and the answer is true both before and after, whatever the path holds. With points left at distance 0.2, MergePath still runs and the answer is still false.

Returning false alone is not quite enough. A straight run at the leader may leave speed on the Rigidbody2D, and with no move issued nothing here would replace it, so the follower could coast off the point. I therefore zero the velocity in the empty-path case only; the merge case keeps its behaviour, since the next tick has a fresh point to head for. The cost is that a shove received while waiting there is cancelled as well, which seems acceptable for so short a wait.

I keep this in GetMovePos rather than in MoveToMaster because the distance and path checks already live here. It also needs no remembered state, which matters because one ActionFollow instance serves the Follow state for every follower. A new search is still ChooseAction's job, so waiting should not strand the follower, though that is worth checking in play. A test should pin the three cases above, plus the zero velocity on arrival with an empty path.

@@ -4,7 +4,8 @@
  * beyond FollowDistance and scales the follow speed by that gap and by the leader's fed horse.
  * ChooseAction then runs straight at the leader, waits for a pending path search, or starts an A*
  * search. Otherwise GetMovePos advances along the stored path and MoveToMaster steps toward
- * NextMovePos.
+ * NextMovePos. A follower that already stands on NextMovePos with no path left holds still until
+ * ChooseAction gives it somewhere to go.
  */
 using System;
 using UnityEngine;
@@ -119,15 +120,23 @@
 
         public override bool GetMovePos(AiController ai, Vector3 targetPos, Vector3 selfPos)
         {
-            // On reaching a waypoint (within 0.3) with path points left, the next point is merged
-            // in and no move happens this tick. Otherwise movement proceeds, including when the
-            // path is empty.
-            if (Vector2.Distance(ai.NextMovePos, selfPos) <= 0.3f && ai.astarPath.Count != 0)
+            // Further than 0.3 from NextMovePos there is still ground to cover, so movement
+            // proceeds, including when the path is empty.
+            if (Vector2.Distance(ai.NextMovePos, selfPos) > 0.3f)
+            {
+                return true;
+            }
+            // On reaching a waypoint with path points left, the next point is merged in and no
+            // move happens this tick.
+            if (ai.astarPath.Count != 0)
             {
                 ai.MergePath();
                 return false;
             }
-            return true;
+            // With no points left there is nowhere to go yet. Speed left over from a straight run
+            // is cleared so the follower does not coast off the spot.
+            ai.onwer.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            return false;
         }
 
         public void MoveToMaster(AiController ai, float followSpeedScale)
